While the material view is in editing mode, changing the reference or external reference never triggers the check for whether the value is already taken. A user can rename a material to a value another one uses and gets no hint on the field. We want both fields checked in editing mode too, when the user changes them there. The material's own stored record must not count as a conflict, so going back to the old value is fine. In either mode, a blank field should not be reported as taken or make the check fail. New materials otherwise behave as today.

Both change handlers open with the same test: if EditingMode is true, they return. Nothing after that runs, so no timer starts and the server is never asked about the new value. The check exists only for the other mode, which is probably the creation of a new material. Yet a clash is just as possible when somebody renames a material that already exists, and that is the case where the form is silent today.

The early return is there for a reason, though, and I can't simply delete it. The lookup treats any non-null answer from Single as proof that the value is taken. In editing mode the material being edited is probably already stored, so searching for its own reference finds the material itself. With only the guard gone, an unchanged or restored reference would be flagged as a duplicate of itself. The guard hides a gap in the comparison, so the comparison has to change first.

The missing piece is identity. DataSource is the material on screen and it has an Id, which this view already relies on when it loads the attached collections. The record that comes back from Single is a material too, so comparing the two Ids tells me whether the match is someone else. A conflict then means a record was found and its Id differs from DataSource.Id. I am relying on Single returning a type that exposes Id, which is very likely given what the client is for, but it is worth confirming at build time.

Take a material with Id 12 and reference A-100, opened in editing mode, and suppose B-200 belongs to material 15. The user types B-200. Under the present lines the handler returns at once and the field stays clean. Under the new lines the timer runs, Single returns the record with Id 15, 15 differs from 12, and the field gets the ItemWithReferenceAlreadyExist error. If the user then types A-100 again, the stored record with Id 12 comes back, the Ids match, and the value counts as free, so the error is cleared.

For a new material the answer should stay what it is today. Its Id is probably zero until it is saved, while a stored record has a real Id, so any match still differs and still flags the field. I considered branching on EditingMode inside the lookup to keep the two modes apart, but one rule that holds for both is easier to reason about and leaves no second path to drift.

Opening an existing material also deserves thought. Filling the editors from the loaded data probably raises the same change events as typing does. If the guard disappeared entirely, merely opening a material could send two lookups, and it could also mark a field the user never touched when old data already contains duplicates. So in editing mode I keep the early return unless the editor holds the focus, which ContainsFocus reports even when an inner text control is the one actually focused. Should a load happen while the field has focus, the cost is one harmless extra query, because the material's own record is not a conflict.

I prefer the focus test to comparing the text with DataSource.Reference or its external counterpart. If the editors are bound so that typing writes straight through to DataSource, that comparison would always find the values equal and the check would never run. Remembering the loaded values in extra fields would avoid that, but it needs state that must be captured at the right moment of loading. Focus needs no state at all. The price is that a value set from code in editing mode is not checked, and that fits a hint meant for what the user types.

Letting editing mode through also makes blank values more likely to reach the lookup. Clearing an optional external reference is an ordinary thing to do on an existing material. Today both tick handlers call ToString directly on EditValue, so a null value throws inside an async void handler, where no caller can catch it. An empty string is sent as a search for nothing, which might match some other material without an external reference. Neither outcome is acceptable for a field someone has just emptied.

So I read the value through Convert.ToString, which turns a null object into an empty string, and I answer "not taken" for blank text before calling the server. With EditValue null, the present lines throw a NullReferenceException; the new ones make no request and clear any earlier error. This applies in both modes, and it is the one difference someone creating a material could notice. Whether a reference may be blank at all is a separate question, and this check should not be the one to answer it.

Both tick handlers need the same three steps: skip blanks, ask the server, compare Ids. I put them in one private method that takes the filter each handler already builds. The handlers keep their own choice of SearchReference and SearchExternalReference and keep ThrowException false, so the queries themselves do not change for a non-blank value. The two timers remain separate, and the constructor through which the dialogs create this view is untouched.

One limit remains. If stored data already holds two materials with the same value, Single can hand back only one record, and if that is the edited one the other goes unmentioned. Solving that takes a query that excludes an Id on the server side, which goes beyond this view. It also does no harm compared with today, when editing mode gives no warning of any kind.

Tests should pin the Id comparison above all: a match with a different Id is a conflict, a match with the same Id is not, and no match is not. Next come blank and null values, which must produce no request. On the form itself, I would check that typing in either field in editing mode leads to a lookup, that loading without focus does not, and that a new material is still flagged when its reference is taken.

@@ -5,7 +5,9 @@
  * view in a tab page, then sets an _update flag. The matching Save method returns early unless
  * that flag is set, so only sections that were initialized get written back. Add buttons give new
  * rows temporary ids from per-section counters. Edits to the reference fields start a two-second
- * timer, after which the server is asked whether another material already uses the value.
+ * timer, after which the server is asked whether another material already uses the value. In
+ * editing mode only changes made while the field has focus are checked, and the edited material's
+ * own record is never reported as a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +212,9 @@
 
         private void OnReferenceTextBoxEditValueChanged(object sender, EventArgs e)
         {
-            // No uniqueness check is started while EditingMode is true.
-            if (EditingMode == true)
+            // In editing mode the field is also filled when the material is loaded; only a change
+            // made while the field has focus comes from the user and needs a uniqueness check.
+            if (EditingMode == true && !referenceTextBox.ContainsFocus)
                 return;
 
             // Debounce: only the first edit creates and starts a timer, and further edits while it
@@ -233,13 +236,12 @@
             _referenceTimer.Stop();
             _referenceTimer = null;
 
-            // Looks up a material by reference only, with ThrowException false; a non-null result
-            // means the value is already taken and the field is flagged, otherwise any earlier
-            // error is cleared.
-            if (null != await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto
+            // Searches by reference only, with ThrowException false; when another material already
+            // has the value the field is flagged, otherwise any earlier error is cleared.
+            if (await IsUsedByAnotherMaterial(new SingleMaterialFilterDto
             {
                 ThrowException = false,
-                Filter = referenceTextBox.EditValue.ToString(),
+                Filter = Convert.ToString(referenceTextBox.EditValue),
                 SearchExternalReference = false,
                 SearchReference = true
             }))
@@ -254,7 +256,9 @@
 
         private void OnExternalReferenceTextBoxEditValueChanged(object sender, EventArgs e)
         {
-            if (EditingMode == true)
+            // As for the reference field, values filled in by loading are not checked in editing
+            // mode.
+            if (EditingMode == true && !textEditExternalReference.ContainsFocus)
                 return;
 
             // Same debounce as the reference field, using its own timer so the two fields are
@@ -275,16 +279,15 @@
             _externalReferenceTimer.Stop();
             _externalReferenceTimer = null;
 
-            // Searches by external reference only; a match marks the external reference field as
-            // invalid, otherwise any earlier error is cleared.
-            if (null !=
-                await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto
-                {
-                    ThrowException = false,
-                    Filter = textEditExternalReference.EditValue.ToString(),
-                    SearchExternalReference = true,
-                    SearchReference = false
-                }))
+            // Searches by external reference only; a match with another material marks the external
+            // reference field as invalid, otherwise any earlier error is cleared.
+            if (await IsUsedByAnotherMaterial(new SingleMaterialFilterDto
+            {
+                ThrowException = false,
+                Filter = Convert.ToString(textEditExternalReference.EditValue),
+                SearchExternalReference = true,
+                SearchReference = false
+            }))
             {
                 SetValidationError(textEditExternalReference, ErrorMessages.ItemWithExternalReferenceAlreadyExist);
             }
@@ -292,6 +295,25 @@
             {
                 ClearValidationError(textEditExternalReference);
             }
+        }
+
+        private async Task<bool> IsUsedByAnotherMaterial(SingleMaterialFilterDto filter)
+        {
+            // A blank value cannot be taken by anyone, so the server is not asked about it.
+            if (string.IsNullOrWhiteSpace(filter.Filter))
+            {
+                return false;
+            }
+
+            var material = await ClientProvider.Provide<IMaterialClient>().Single(filter);
+            if (material == null)
+            {
+                return false;
+            }
+
+            // The edited material finds its own stored record when the value is unchanged or has
+            // been restored; only a record with a different Id is a conflict.
+            return material.Id != DataSource.Id;
         }
 
         #region PACK
